If the editor's first start is cut short while it is still copying the game's resources into its project folder, the project stays incomplete for good: later starts find the folder and take it for a finished copy, so presets and plans can be missing without a word. An interrupted first start should be made good by the next one, and an existing project must keep its contents.

The project's Assets/Resources folder serves two purposes at once. Its existence is the only sign that the project has been set up, and it is also where the files are copied one by one. The first Directory.CreateDirectory in the loop already creates it, before a single File.Copy has run. From then on Directory.Exists(resources) is true, whether the loop went on to finish or not. A closed process, a full disk or an unreadable file in the middle therefore leaves a folder that passes the check on every later start.

Say the game ships 300 resource files and the process stops after 120. Today the next start sees the folder, skips the whole block, creates RoomBinaries and carries on with 180 files missing, and nothing ever brings them back. If the copy is made in a separate folder, the same stop leaves 120 files in Resources.unfinished and no Assets/Resources at all. The next start enters the block again, clears the leftover, copies all 300 and only then moves the folder to its final name. For an uninterrupted first start the outcome is the same set of files in the same place as now.

I considered dropping the existence check and filling in whatever files are absent on each start. That would repair a partial copy, but it would also bring back files that someone removed from their project on purpose, and a file that was truncated mid-copy would still count as present. A marker file written at the end is another option, but projects that already exist have no marker and would look unfinished. Making the folder's appearance the last step keeps the present check and gives it the meaning it was supposed to have.

The working folder sits directly inside the project folder, so the move is a rename within one directory tree and not a second copy. Directory.Move needs the parent to exist and the target not to, so Assets is created just before, and the surrounding check covers the target. I delete the leftover instead of copying over it, because it may come from an older build and hold files the game no longer has. The copy helper creates its target folder first, so an empty source still gives something to move. One limit remains: a project that is already incomplete cannot be told apart from one its owner has trimmed, so I leave it alone, and deleting its folder by hand starts it afresh.

Both the program and the tests' game setup reach this through HostScene.Build, whose signature stays as it is. A test should pin down three cases: a leftover Resources.unfinished with a stray file and no Assets/Resources ends in a complete project without the stray; an existing project with a file changed and another removed is left untouched; and a clean start leaves no Resources.unfinished behind. Two editors making their first start at the same moment on one data folder would still collide, which probably needs no support here.

@@ -175,17 +175,32 @@
             string resources = Path.Combine(project, "Assets", "Resources");
             if (!Directory.Exists(resources))
             {
-                string built = Path.Combine(AppContext.BaseDirectory, "Resources");
-                foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
-                {
-                    string copy = Path.Combine(resources, Path.GetRelativePath(built, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy);
-                }
+                // The copy is made aside and takes its place only once it is whole: a start cut short
+                // leaves no folder that later starts would take for a finished project.
+                string unfinished = Path.Combine(project, "Resources.unfinished");
+                if (Directory.Exists(unfinished))
+                {
+                    Directory.Delete(unfinished, true);
+                }
+                CopyFolder(Path.Combine(AppContext.BaseDirectory, "Resources"), unfinished);
+                Directory.CreateDirectory(Path.GetDirectoryName(resources));
+                Directory.Move(unfinished, resources);
             }
             Directory.CreateDirectory(Path.Combine(resources, "RoomBinaries"));
             Directory.SetCurrentDirectory(project);
             Resources.ProjectFolder = project;
+        }
+
+        /// <summary>Copies a folder's files, with their subfolders, into a folder that it creates.</summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
         }
 
         /// <summary>
